The exploration results form rolls the outcome (success, unit losses, yield) every time it is enabled, and merges it into the pending rewards each time. If the form is hidden and shown again before it is closed, the player gets a fresh roll, a different description and a second credit for the same exploration. Also, when a reward of the same type is already pending, the merge adds one to it and drops the amount the exploration actually granted. Each finished exploration should be rolled and credited exactly once, at its full amount, and reopening should show that same outcome.

Today `OnEnable` does everything. It fetches the `Gui_ExploreResults` task and takes its first subtask as the exploration. It expands the unit groups into a squad and computes `fDanger` and `fChance`. Then it rolls each unit against the danger, rolls success against the chance and rolls `nYield` between `YIELD_LO` and `YIELD_HI`. It builds an `ExplorationEvent`, folds `ee.tasks` into `Game.mRewards`, writes the wrapped `ee.finalDescription` into `TextDescription` and lays out one icon per pending reward. `OnDisable` only destroys the icons. Nothing records that an outcome has been produced for this task.

Unity calls `OnEnable` every time the object becomes active, not once. `Gui.SetVisible` is probably what toggles that, since the form relies on `OnEnable` to pick up the task at all. Any path that hides the form and shows it again before `GuiClose` runs therefore rerolls the whole exploration. That could be another form taking the screen, or the form being re-shown while its gui task is still pending. `GuiClose` is what completes the gui task, so the same task is still returned on the second enable. The second pass walks `ee.tasks` again and merges into `Game.mRewards` again. Every pending entry of a matching type gets bumped a second time, and a type the first roll did not produce gets appended. The text can also flip from success to failure, because chance and losses are rolled anew.

The merge has a second flaw of its own. When `Game.mRewards` already holds an entry with the same `eEntity`, the loop does `Game.mRewards[j].nQuantity++` and discards `ee.tasks[i]` entirely. For unit-style rewards that carry a quantity of one, this is harmless. But the exploration's whole point is a rolled yield, and the event's resource entry probably carries that yield as its quantity. Take a gold exploration whose event grants, say, 1800 gold while a gold reward of 500 is already pending. Today the pending entry becomes 501. It should become 2300. If the type is not already pending, the event's node is appended as is, so its full quantity survives. Only the merge path loses it, which makes the payout depend on what else happens to be pending.

Both flaws concern one thing: what the form shows and credits must be exactly what was rolled, once. So I want the outcome to be settled per exploration task. I will keep the task it was settled for and the description it produced on the form instance. A later enable for that same task then only redraws. The natural key is the `TaskNode` reference `exploreTask.mSubtasks[0]`. `GuiClose` uses that same reference for `Game.mExplorations.Remove(task)`, so the reference identifies the exploration in this code already.

I considered pulling the whole roll out into its own method and having `OnEnable` just branch on whether it already ran. It reads nicely, but it means re-indenting the entire roll for no change in behaviour. An early return right after the task is looked up does the same job in place. When `task == mResolvedTask`, `OnEnable` calls the display code and returns before any roll or merge. Otherwise it falls through to the existing roll unchanged.

The display part does have to move, because both paths need it. I will lift the dialog text and the icon layout into a `ShowResults` method. It wraps `mResolvedDescription` instead of `ee.finalDescription` and builds icons from `Game.mRewards` exactly as today: one row centred on `ResultsRoot`, two units apart, covering all pending rewards. On a first enable, the roll stores `mResolvedTask = task` and `mResolvedDescription = ee.finalDescription` and then calls `ShowResults`. The visible result of a first enable is therefore identical to today's.

Icons do not stack on a re-enable. `OnDisable` still destroys and clears `mResultIcons` before the next `OnEnable` can run. Redrawing from `Game.mRewards` on a re-enable is also correct: those rewards already contain this exploration's credit from the first pass, and nothing in this form removes it until `TaskManager.ProcessRewards` in `GuiClose`.

The merge fix is a single expression: `Game.mRewards[j].nQuantity += ee.tasks[i].nQuantity;`. Where the event's node carries a quantity of one, this equals the old increment. Where it carries a yield, the yield now arrives in full. The append path is untouched. I will add a short comment there, because `++` on a reward count looks plausible enough that someone could put it back.

`GuiClose` has to forget the settled outcome, or the key would linger. I want the reset before `Gui.SetVisible(transform, false)` and `TaskManager.CompleteGuiTask`, not after. Completing the gui task may well start the next pending gui task. If that is another exploration's results, this form can be enabled again inside that call. It would resolve the new exploration and set `mResolvedTask` to it. A reset placed after the call would then wipe that, and a later re-enable would reroll the new exploration. Clearing first, just after the exploration block and before the form hides, avoids that ordering trap. The reset also runs when `exploreTask` is null, so a close with no task leaves the form clean too.

As for edge cases, a fresh `TaskNode` for a different exploration never equals the stored one, so each new exploration is rolled normally. After a reload the form instance and its fields are new, so the first enable rolls as before. This does not make the outcome survive a restart. That would need the roll kept in saved data, and I am not changing any saved format here. The early return happens after the null check on `exploreTask`, so the no-task path of `OnEnable` still does nothing.

Example one: a gold exploration with no gold pending. The first enable rolls success and a yield of 2400 (if that is what the event grants). It appends the event's gold node and shows its text. Suppose the form is then hidden and shown. Today the second enable rolls again and finds gold pending, so the entry becomes 2401 through `++`. It may also append a second node for some other type, and the text may now report a failure. With the new lines, the second enable matches `mResolvedTask`, redraws the same text, and leaves the gold at 2400.

Example two: a gold exploration finishing while 500 gold is already pending from elsewhere, with an event node of 1800. Today the result is 501. With the new lines it is 2300. In both cases, closing returns the units, clears the stored task, completes the gui task, processes the rewards and saves, as before.

The file header describes `OnEnable` and `GuiClose`, so it needs updating. It should say that the roll happens once per exploration task, that a repeated enable only shows it again, and that `GuiClose` forgets the settled outcome. The shared tables, their indexing and `MIN_DANGER` are not touched, so the picker's preview formulas keep reading the same values.

A test should pin three things. First, enabling the form twice for the same pending task leaves every `Game.mRewards` quantity and `TextDescription.text` the same after the second enable as after the first. Second, with a matching reward already pending, the pending quantity grows by the event node's quantity rather than by one. Third, after `GuiClose`, a new exploration task is rolled rather than shown as the previous one. The existing assertion that a total loss reports "have all perished" should keep passing unchanged, since the loss roll and the arguments to `ExplorationEvent` stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Resolves a finished exploration when this form opens and pays it out when it closes. The
  * per-resource tables here are indexed as in FormExplorePicker.RESOURCE_TYPES and give both forms
- * their chance, danger and yield values. OnEnable rolls success, unit losses and yield, merges the
- * outcome into Game.mRewards and spawns one icon per pending reward. GuiClose returns the task's
- * units to the paid army, removes the exploration, completes the gui task, processes rewards and
- * saves.
+ * their chance, danger and yield values. OnEnable rolls success, unit losses and yield once per
+ * exploration task, merges the outcome into Game.mRewards and spawns one icon per pending reward;
+ * enabling the form again for the same task shows that outcome without rolling or merging again.
+ * GuiClose returns the task's units to the paid army, removes the exploration, forgets the settled
+ * outcome, completes the gui task, processes rewards and saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public Transform ResultsRoot;
 	
 	private List<GameObject> mResultIcons = new List<GameObject>();
+	// The exploration task whose outcome has been rolled and merged into Game.mRewards, and the
+	// description that outcome produced. Both are cleared in GuiClose.
+	private TaskNode mResolvedTask = null;
+	private string mResolvedDescription = null;
 	
 	void Start()
 	{
@@ -44,6 +49,13 @@
 			// The gui task's first subtask is taken as the exploration task, whose own subtasks
 			// are the unit groups chosen in the picker.
 			TaskNode task = exploreTask.mSubtasks[0];
+			// The form can be disabled and enabled again before GuiClose runs. A task's outcome is
+			// rolled and credited only the first time; later enables redraw it as it was.
+			if (task == mResolvedTask)
+			{
+				ShowResults();
+				return;
+			}
 			int nResType = 0;
 			// Entities not listed fall back to index 0.
 			switch (task.eEntity)
@@ -99,7 +111,8 @@
 				{
 					if (Game.mRewards[j].eEntity == ee.tasks[i].eEntity)
 					{
-						Game.mRewards[j].nQuantity++;
+						// Credit the full amount the event grants, not a single unit of it.
+						Game.mRewards[j].nQuantity += ee.tasks[i].nQuantity;
 						bHave = true;
 						break;
 					}
@@ -108,18 +121,26 @@
 					Game.mRewards.Add(ee.tasks[i]);
 			}
 			
-			//dialog
-			TextDescription.text = PxUtil.WordWrapByCharacters(ee.finalDescription, 48);
-			
-			//setup
-			for (int i = 0; i < Game.mRewards.Count; i++)
-			{
-				// All pending rewards are laid out in one row centred on ResultsRoot, 2 units
-				// apart, not only this exploration's.
-				Vector3 vPos = (ResultsRoot.position + Vector3.right * i * 2.0f + Vector3.left * (Game.mRewards.Count - 1) * 1.0f);
-				GameObject go = FormRewards.SetupResultIcon(Game.mRewards[i], vPos, ResultsRoot); 
-				mResultIcons.Add(go);
-			}
+			//remember the outcome so a later enable for this task shows it again
+			mResolvedTask = task;
+			mResolvedDescription = ee.finalDescription;
+			
+			ShowResults();
+		}
+	}
+	void ShowResults()
+	{
+		//dialog
+		TextDescription.text = PxUtil.WordWrapByCharacters(mResolvedDescription, 48);
+		
+		//setup
+		for (int i = 0; i < Game.mRewards.Count; i++)
+		{
+			// All pending rewards are laid out in one row centred on ResultsRoot, 2 units
+			// apart, not only this exploration's.
+			Vector3 vPos = (ResultsRoot.position + Vector3.right * i * 2.0f + Vector3.left * (Game.mRewards.Count - 1) * 1.0f);
+			GameObject go = FormRewards.SetupResultIcon(Game.mRewards[i], vPos, ResultsRoot); 
+			mResultIcons.Add(go);
 		}
 	}
 	void OnDisable()
@@ -149,6 +170,11 @@
 			Game.mExplorations.Remove(task);
 		}
 		
+		// Forget the settled outcome before hiding and completing, so an exploration whose results
+		// open from here is rolled afresh and keeps its own outcome.
+		mResolvedTask = null;
+		mResolvedDescription = null;
+		
 		Gui.SetVisible(transform, false);
 		TaskManager.CompleteGuiTask(eEntity.Gui_ExploreResults);
 
